The two FromExistingDevice overloads repeat the same block that carries firmware update status from the old device to its replacement. Only the search response type differs between them. The carry-over rule should live in one place so that both paths cannot drift apart.

Both FromExistingDevice overloads build the replacement device with the matching FromSearchResponse overload, then run the same block. If the old and new devices both implement IUpdateFirmware, Updating is copied over as Updating and WaitingForReboot becomes Done. Any other status leaves the new object's default. The block is copied character for character. The only real difference between the overloads is whether a VPSearchResponse or a LegacyVPSearchResponse goes into FromSearchResponse. If the rule changes later, for example to handle another FirmwareUpdateStatus, someone has to remember to edit both copies.

I want one private static helper that takes the old device and the already-built new device, applies the carry-over and returns the new device. Each public overload then shrinks to a single return that passes its own FromSearchResponse result into the helper. I keep the two overloads instead of merging them into one generic method. The response types share no common parameter here, and DeviceList calls the VPSearchResponse overload by name with that argument type. The signatures and the internal visibility stay exactly as they are, so no caller changes.

Behaviour stays the same in every case. Take an old device in WaitingForReboot and a new search response that yields an IUpdateFirmware device. Today the new object ends up in Done, and through the helper it still does. If the old device is not IUpdateFirmware, for example a VPUnknown, both versions return the fresh device untouched. The order is also the same: construction happens first, then the status is copied. A new object is still always created, and the old one is still not disposed here.

The doc comment on the legacy overload says it follows the same carry-over as the overload above, and that stays accurate. I add a short summary to the helper stating the rule. A test should check that Updating stays Updating and WaitingForReboot becomes Done for both the legacy and the non-legacy path. It should also check that a non-updatable old device leaves the new device's status at its default.

@@ -408,7 +408,22 @@
 		/// </summary>
 		internal static VPDevice FromExistingDevice(VPDevice oldDev, VPSearchResponse searchResponse)
 		{
-			var resultingDev = VPDevice.FromSearchResponse(searchResponse);
+			return CarryOverUpdateStatus(oldDev, VPDevice.FromSearchResponse(searchResponse));
+		}
+		/// <summary>
+		/// Follows the same status carry-over as the overload above, but builds the new object from
+		/// a legacy search response.
+		/// </summary>
+		internal static VPDevice FromExistingDevice(VPDevice oldDev, LegacyVPSearchResponse searchResponse)
+		{
+			return CarryOverUpdateStatus(oldDev, VPDevice.FromSearchResponse(searchResponse));
+		}
+		/// <summary>
+		/// Shared by both FromExistingDevice overloads: when both devices support updates, Updating
+		/// carries over and WaitingForReboot becomes Done; the new device is returned.
+		/// </summary>
+		private static VPDevice CarryOverUpdateStatus(VPDevice oldDev, VPDevice resultingDev)
+		{
 			if (oldDev is IUpdateFirmware && resultingDev is IUpdateFirmware)
 			{
 				switch ((oldDev as IUpdateFirmware).UpdateStatus)
@@ -424,28 +439,6 @@
 
 			return resultingDev;
 		}
-		/// <summary>
-		/// Follows the same status carry-over as the overload above, but builds the new object from
-		/// a legacy search response.
-		/// </summary>
-		internal static VPDevice FromExistingDevice(VPDevice oldDev, LegacyVPSearchResponse searchResponse)
-		{
-			var resultingDev = VPDevice.FromSearchResponse(searchResponse);
-			if (oldDev is IUpdateFirmware && resultingDev is IUpdateFirmware)
-			{
-				switch ((oldDev as IUpdateFirmware).UpdateStatus)
-				{
-					case FirmwareUpdateStatus.Updating:
-						(resultingDev as IUpdateFirmware).UpdateStatus = FirmwareUpdateStatus.Updating;
-						break;
-					case FirmwareUpdateStatus.WaitingForReboot:
-						(resultingDev as IUpdateFirmware).UpdateStatus = FirmwareUpdateStatus.Done;
-						break;
-				}
-			}
-
-			return resultingDev;
-		}
 
 		public abstract bool IsConfigurationFetched { get; internal set; }
 
